The object writers for history records each spell out their locating prefix by hand. The rule "sheet id, or -1 when there is no sheet or range" is repeated across formulas, shape geometry and pivot formats in several different shapes, and the owner-id prefix is repeated across table columns, chart parts, pivot fields and colors. Since the order and width of these values is the layout, one copy drifting would break reading. Each rule should be stated once and followed by every writer whose prefix is a single such value. The bytes written must not change. Prefixes combining several ids can stay as they are.

Each of these writers does the same three things: it casts the incoming object, writes a value that says where the object belongs, and hands the object to a typed writer for the body. The middle step is the one I care about here. It comes in two kinds: a sheet id that falls back to -1, and the history id of an owning object obtained from HistoryWriter.GetObjectId. Neither kind has a name in the code, so every writer restates it.

The sheet rule is restated in ten writers, and not in the same way. WriteSharedFormulaObject and WriteArrayFormulaObject test formula.Range == null and put the -1 branch first. WritePivotFormatObject, WritePivotAreaObject and WritePivotChartFormatObject test for not null and put -1 last. WritePivotConditionalFormatObject folds a second null test into the same condition. The four geometry writers cast DocumentModelPart with as and use a conditional expression. All of them mean the same thing, but I only know that after reading each one.

Small differences have already crept in. WritePivotChartFormatObject stores formatRule.PivotArea.Range in a local, tests the local, and then goes back through formatRule.PivotArea.Range to read the SheetId. WriteShapeGuideObject calls its sheet guideDocumentModel, while its neighbours say sheet or internalSheet. None of this gives a wrong value today, but it is how copies of one rule start to diverge.

The owner rule is restated in twenty-six writers, always as an int local followed by writer.Write of that local. In some of them the local name is the only documentation, and some names are doubtful: WriteBandFormatObject calls the parent's id surfaceId and its comment has to explain that the variable name treats the parent as a surface, and WriteShapePropertiesObject calls properties.Parent's id parentGroupId. The expression passed to GetObjectId already says precisely which object is meant.

Why it matters is the nature of the output. The writes are sequential and carry no labels for these slots, so whatever reads the records presumably consumes exactly one integer before the body. If one writer skipped the slot for a missing range, or wrote it with another width, everything after it would be misread, and nothing in the writer itself would fail. That makes the prefix a poor thing to keep in dozens of hand-made copies.

My plan is three small private methods and one constant. NoSheetPrefix holds -1. WriteRangeSheetPrefix takes a CellRange and writes its SheetId or the constant. WritePartSheetPrefix takes the document model part, does the as cast to InternalSheetBase, and writes the sheet's id or the constant. WriteOwnerPrefix takes an int and writes it. Each writer then reads as cast, prefix, body, and the name of the prefix call says which rule applies.

WriteOwnerPrefix looks thin, so I want to be clear about why it takes an int and not the owner. The owners passed to GetObjectId are of many kinds: a table, a chart view, a series, a pivot table, a color's parent. Taking the owner would tie the helper to whatever parameter type GetObjectId declares, which I would have to check. Leaving the lookup at the call keeps every argument exactly as it compiles now.

Simply inlining writer.Write(HistoryWriter.GetObjectId(...)) would be shorter still, but it loses something the present code has. The int local pins the value to an int before Write picks its overload. That choice follows the static type of the argument, as the cast in writer.Write((byte)series.SeriesType) shows. An int parameter keeps the same pin in one place, and it gives the slot a name that can be searched for.

For the sheet rule I considered one method with a nullable int, but the callers would then still have to do the null test themselves, and that test is the part that is duplicated. Two methods match the two real sources of a sheet: a range that may be absent, and a model part that may be absent or may not be a sheet at all. The part method accepts object because all it needs is the as cast, which yields null in both of those cases.

Take a shared formula whose range sits on sheet 3. Today the null test fails and writer.Write(formula.Range.SheetId) emits 3, followed by the formula body. Afterwards WriteRangeSheetPrefix receives the range, picks range.SheetId and emits 3, followed by the same body. With a null range, today's first branch emits -1; the new method picks NoSheetPrefix and emits -1. An adjustable point whose DocumentModelPart is some other kind of part gets -1 both ways, because the cast result is null.

The conditional format needs care. Its sheet comes from the first pivot area only, through FirstOrDefault, and I keep that decision in the writer with its comment, since it is specific to that object. The writer passes pivotArea.Range when there is an area and null otherwise. So an empty collection still gives -1, and so does a first area without a range, even if a second area has one. Searching on for a later range might be tempting, but it would change what is stored, and nothing here asks for that.

Several neighbouring writers are not part of this. Those whose sheet is read unconditionally have no rule to share, since the single write already says everything. Writers that emit several ids in a row have a layout of their own, and I do not want to blur that by splitting it over helper calls. In WriteSeriesObject the type byte stays where it is, between the view's id and the Visit call, because it belongs to the series and not to the locating prefix.

Comments have to follow. The explanation of what the as cast means for a non-sheet part moves from WriteAdjustablePointObject to the method that now performs the cast. The remark on band formats about the variable name becomes false once the variable is gone, so it shrinks to the statement that they are located through their parent's history id. The remarks on -1 for formulas, shape connections and pivot formats still hold. The helpers are private, so the constructor and the Export call that the web document serialization relies on are not affected.

What a test should pin down is the bytes. For each of the two sheet sources I would write one object with a sheet and one without, and check that the first integer is the sheet id or -1 and that the body starts right after it. The conditional format deserves its own cases: no areas, a first area without a range, and two areas on different sheets. For the owner prefix, one chart object and one pivot object are enough to check that the leading integer equals the id GetObjectId returns for the owner. Comparing whole records written before and after the change would cover the rest.

@@ -40,6 +40,38 @@
         IPivotCacheRecordValueVisitor,
         IPivotCellDataFieldCalculationInfoVisitor {
 		/// <summary>
+		/// Fills the sheet slot of a prefix when the object has no sheet or range. The slot itself
+		/// is always written, so the body starts at the same offset either way.
+		/// </summary>
+		const int NoSheetPrefix = -1;
+
+		/// <summary>
+		/// Writes the history id of the object that owns the one being serialized. The parameter
+		/// is an int so that the prefix keeps its width whatever expression the caller passes.
+		/// </summary>
+		void WriteOwnerPrefix(int ownerId) {
+			writer.Write(ownerId);
+		}
+		/// <summary>
+		/// Writes the sheet id of the range that locates an object, or NoSheetPrefix when the
+		/// object has no range.
+		/// </summary>
+		void WriteRangeSheetPrefix(CellRange range) {
+			int sheetId = range != null ? range.SheetId : NoSheetPrefix;
+			writer.Write(sheetId);
+		}
+		/// <summary>
+		/// Writes the sheet id of the document model part that holds an object. The as cast yields
+		/// null both when the part is null and when it is some other part type. Either case writes
+		/// NoSheetPrefix, so objects on non-sheet parts still fill the slot.
+		/// </summary>
+		void WritePartSheetPrefix(object documentModelPart) {
+			InternalSheetBase sheet = documentModelPart as InternalSheetBase;
+			int sheetId = sheet != null ? sheet.SheetId : NoSheetPrefix;
+			writer.Write(sheetId);
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException on any other type; all of these writers rely on
 		/// being called with the matching object type.
 		/// </summary>
@@ -68,10 +100,7 @@
 		/// </summary>
 		void WriteSharedFormulaObject(object obj) {
 			SharedFormula formula = (SharedFormula)obj;
-			if (formula.Range == null)
-				writer.Write(-1);
-			else
-				writer.Write(formula.Range.SheetId);
+			WriteRangeSheetPrefix(formula.Range);
 			WriteSharedFormula(model.DataContext, formula);
 		}
 		/// <summary>
@@ -79,10 +108,7 @@
 		/// </summary>
 		void WriteArrayFormulaObject(object obj) {
 			ArrayFormula formula = (ArrayFormula)obj;
-			if (formula.Range == null)
-				writer.Write(-1);
-			else
-				writer.Write(formula.Range.SheetId);
+			WriteRangeSheetPrefix(formula.Range);
 			WriteArrayFormula(model.DataContext, formula);
 		}
 		/// <summary>
@@ -113,8 +139,7 @@
 		/// </summary>
 		void WriteTableColumnObject(object obj) {
 			TableColumn column = (TableColumn)obj;
-			int tableId = HistoryWriter.GetObjectId(column.Table);
-			writer.Write(tableId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(column.Table));
 			WriteTableColumn(column);
 		}
 		void WriteTableObject(object obj) {
@@ -226,20 +251,17 @@
 			AxisBase axis = (AxisBase)obj;
 			// The axis is located by its parent chart view's id; Visit then lets the axis pick its
 			// own IAxisVisitor method.
-			int chartViewId = HistoryWriter.GetObjectId(axis.Parent);
-			writer.Write(chartViewId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(axis.Parent));
 			axis.Visit(this);
 		}
 		void WriteLegendEntryObject(object obj) {
 			LegendEntry entry = (LegendEntry)obj;
-			int legendId = HistoryWriter.GetObjectId(entry.Parent);
-			writer.Write(legendId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(entry.Parent));
 			WriteLegendEntry(entry);
 		}
 		void WriteChartViewObject(object obj) {
 			IChartView view = (IChartView)obj;
-			int chartId = HistoryWriter.GetObjectId(view.Parent);
-			writer.Write(chartId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(view.Parent));
 			WriteChartView(view);
 		}
 		/// <summary>
@@ -248,8 +270,7 @@
 		/// </summary>
 		void WriteSeriesObject(object obj) {
 			ISeries series = (ISeries)obj;
-			int viewId = HistoryWriter.GetObjectId(series.View);
-			writer.Write(viewId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(series.View));
 			writer.Write((byte)series.SeriesType);
 			series.Visit(this);
 		}
@@ -259,36 +280,30 @@
 		/// </summary>
 		void WriteDataLabelObject(object obj) {
 			DataLabel label = (DataLabel)obj;
-			int seriesId = HistoryWriter.GetObjectId(label.Parent);
-			writer.Write(seriesId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(label.Parent));
 			WriteDataLabel(label);
 		}
 		void WriteDataPointObject(object obj) {
 			DataPoint point = (DataPoint)obj;
-			int seriesId = HistoryWriter.GetObjectId(point.Parent);
-			writer.Write(seriesId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(point.Parent));
 			WriteDataPoint(point);
 		}
 		void WriteErrorBarsObject(object obj) {
 			ErrorBars bars = (ErrorBars)obj;
-			int seriesId = HistoryWriter.GetObjectId(bars.Parent);
-			writer.Write(seriesId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(bars.Parent));
 			WriteErrorBarsItem(bars);
 		}
 		void WriteTrendlineObject(object obj) {
 			Trendline trendline = (Trendline)obj;
-			int seriesId = HistoryWriter.GetObjectId(trendline.Parent);
-			writer.Write(seriesId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(trendline.Parent));
 			WriteTrendline(trendline);
 		}
 		/// <summary>
-		/// Band formats are located through their parent's id, which the variable name treats as a
-		/// surface.
+		/// Band formats are located through their parent's history id.
 		/// </summary>
 		void WriteBandFormatObject(object obj) {
 			BandFormat bandFormat = (BandFormat)obj;
-			int surfaceId = HistoryWriter.GetObjectId(bandFormat.Parent);
-			writer.Write(surfaceId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(bandFormat.Parent));
 			WriteBandFormat(bandFormat);
 		}
 		/// <summary>
@@ -300,8 +315,7 @@
 		}
 		void WriteChartTextObject(object obj) {
 			IChartText text = (IChartText)obj;
-			int parentId = HistoryWriter.GetObjectId(text.Parent);
-			writer.Write(parentId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(text.Parent));
 			WriteChartText(text);
 		}
 		/// <summary>
@@ -309,8 +323,7 @@
 		/// </summary>
 		void WriteShapePropertiesObject(object obj) {
 			ShapeProperties properties = (ShapeProperties)obj;
-			int parentGroupId = HistoryWriter.GetObjectId(properties.Parent);
-			writer.Write(parentGroupId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(properties.Parent));
 			WriteShapeProperties(properties);
 		}
 		void WriteTextParagraphObject(object obj) {
@@ -331,11 +344,7 @@
 		}
 		void WriteAdjustablePointObject(object obj) {
 			AdjustablePoint point = (AdjustablePoint)obj;
-			// The as cast yields null both when DocumentModelPart is null and when it is some
-			// other part type. Either case writes -1, so points on non-sheet parts still fill the
-			// slot.
-			InternalSheetBase sheet = point.DocumentModelPart as InternalSheetBase;
-			writer.Write(sheet != null ? sheet.SheetId : -1);
+			WritePartSheetPrefix(point.DocumentModelPart);
 			WriteAdjustablePoint(point);
 		}
 		/// <summary>
@@ -343,20 +352,17 @@
 		/// </summary>
 		void WriteShapeConnectionObject(object obj) {
 			ModelShapeConnection connection = (ModelShapeConnection)obj;
-			InternalSheetBase sheet = connection.DocumentModelPart as InternalSheetBase;
-			writer.Write(sheet != null ? sheet.SheetId : -1);
+			WritePartSheetPrefix(connection.DocumentModelPart);
 			WriteShapeConnection(connection);
 		}
 		void WriteShapePathObject(object obj) {
 			ModelShapePath shapePath = (ModelShapePath)obj;
-			InternalSheetBase internalSheet = shapePath.DocumentModelPart as InternalSheetBase;
-			writer.Write(internalSheet != null ? internalSheet.SheetId : -1);
+			WritePartSheetPrefix(shapePath.DocumentModelPart);
 			WriteShapePath(shapePath);
 		}
 		void WriteShapeGuideObject(object obj) {
 			ModelShapeGuide shapeGuide = (ModelShapeGuide)obj;
-			InternalSheetBase guideDocumentModel = shapeGuide.DocumentModelPart as InternalSheetBase;
-			writer.Write(guideDocumentModel != null ? guideDocumentModel.SheetId : -1);
+			WritePartSheetPrefix(shapeGuide.DocumentModelPart);
 			WriteShapeGuide(shapeGuide);
 		}
 		void WriteDrawingFillObject(object obj) {
@@ -438,14 +444,12 @@
 		}
 		void WritePivotDataFieldObject(object obj) {
 			PivotDataField dataField = (PivotDataField)obj;
-			int pivotTableId = HistoryWriter.GetObjectId(dataField.Parent);
-			writer.Write(pivotTableId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(dataField.Parent));
 			WritePivotDataField(dataField);
 		}
 		void WritePivotFieldObject(object obj) {
 			PivotField pivotField = (PivotField)obj;
-			int pivotTableId = HistoryWriter.GetObjectId(pivotField.Parent);
-			writer.Write(pivotTableId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(pivotField.Parent));
 			WritePivotField(pivotField);
 		}
 		/// <summary>
@@ -453,8 +457,7 @@
 		/// </summary>
 		void WritePivotItemObject(object obj) {
 			PivotItem item = (PivotItem)obj;
-			int pivotFieldId = HistoryWriter.GetObjectId(item.Parent);
-			writer.Write(pivotFieldId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(item.Parent));
 			WritePivotItem(item);
 		}
 		void WritePivotFilterObject(object obj) {
@@ -471,11 +474,7 @@
 		/// </summary>
 		void WritePivotFormatObject(object obj) {
 			PivotFormat formatRule = (PivotFormat)obj;
-			CellRange range = formatRule.PivotArea.Range;
-			if (range != null)
-				writer.Write(range.SheetId);
-			else
-				writer.Write(-1);
+			WriteRangeSheetPrefix(formatRule.PivotArea.Range);
 			WritePivotFormat(formatRule);
 		}
 
@@ -485,10 +484,7 @@
 			// empty collection, so with no areas the prefix is -1; with two areas on different
 			// sheets, the first area's sheet is written.
 			PivotArea pivotArea = formatRule.PivotAreas.FirstOrDefault();
-			if (pivotArea != null && pivotArea.Range != null)
-				writer.Write(pivotArea.Range.SheetId);
-			else
-				writer.Write(-1);
+			WriteRangeSheetPrefix(pivotArea != null ? pivotArea.Range : null);
 			WritePivotConditionalFormat(formatRule);
         }
         /// <summary>
@@ -496,10 +492,7 @@
         /// </summary>
         void WritePivotAreaObject(object obj) {
             PivotArea area = (PivotArea)obj;
-            if (area.Range != null)
-                writer.Write(area.Range.SheetId);
-            else
-                writer.Write(-1);
+            WriteRangeSheetPrefix(area.Range);
             WritePivotArea(area);
         }
 
@@ -509,11 +502,7 @@
 		/// </summary>
 		void WritePivotChartFormatObject(object obj) {
 			PivotChartFormat formatRule = (PivotChartFormat)obj;
-			CellRange range = formatRule.PivotArea.Range;
-			if (range != null)
-				writer.Write(formatRule.PivotArea.Range.SheetId);
-			else
-				writer.Write(-1);
+			WriteRangeSheetPrefix(formatRule.PivotArea.Range);
 			WritePivotChartFormat(formatRule);
 		}
 		void WritePivotHierarchyObject(object obj) {
@@ -534,8 +523,7 @@
 		}
 		void WritePivotPageFieldObject(object obj) {
 			PivotPageField pageField = (PivotPageField)obj;
-			int pivotTableId = HistoryWriter.GetObjectId(pageField.Parent);
-			writer.Write(pivotTableId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(pageField.Parent));
 			WritePivotPageField(pageField);
 		}
 		void WriteDefinedNameObject(object obj) {
@@ -590,8 +578,7 @@
 		}
 		void WriteFormatOverrideObject(object obj) {
 			FormatOverride formatOverride = (FormatOverride)obj;
-			int surfaceId = HistoryWriter.GetObjectId(formatOverride.Parent);
-			writer.Write(surfaceId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(formatOverride.Parent));
 			WriteFormatOverride(formatOverride);
 		}
 		/// <summary>
@@ -600,26 +587,22 @@
 		/// </summary>
 		void WriteAxisExObject(object obj) {
 			AxisEx axis = (AxisEx)obj;
-			int chartViewId = HistoryWriter.GetObjectId(axis.Parent);
-			writer.Write(chartViewId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(axis.Parent));
 			WriteAxisEx(axis);
 		}
 		void WriteSeriesExObject(object obj) {
 			SeriesEx series = (SeriesEx)obj;
-			int viewId = HistoryWriter.GetObjectId(series.Parent);
-			writer.Write(viewId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(series.Parent));
 			WriteSeriesEx(series);
 		}
 		void WriteDataPointExObject(object obj) {
 			DataPointEx point = (DataPointEx)obj;
-			int parentId = HistoryWriter.GetObjectId(point.Parent);
-			writer.Write(parentId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(point.Parent));
 			WriteDataPointEx(point);
 		}
 		void WriteDataLabelExObject(object obj) {
 			DataLabelEx labelEx = (DataLabelEx)obj;
-			int seriesId = HistoryWriter.GetObjectId(labelEx.Parent);
-			writer.Write(seriesId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(labelEx.Parent));
 			WriteDataLabelEx(labelEx);
 		}
 		/// <summary>
@@ -628,20 +611,17 @@
 		/// </summary>
 		void WriteChartDataExObject(object obj) {
 			ChartDataEx data = (ChartDataEx)obj;
-			int documentModelId = HistoryWriter.GetObjectId(data.Parent);
-			writer.Write(documentModelId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(data.Parent));
 			WriteDataEx(data);
 		}
 		void WriteChartExDataDimensionObject(object obj) {
 			ChartExDataDimensionBase dimension = (ChartExDataDimensionBase)obj;
-			int dataId = HistoryWriter.GetObjectId(dimension.Parent);
-			writer.Write(dataId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(dimension.Parent));
 			WriteDataExDimension(dimension);
 		}
 		void WriteChartExDataLevelObject(object obj) {
 			ChartExDataLevel dataLevel = (ChartExDataLevel)obj;
-			int dimensionId = HistoryWriter.GetObjectId(dataLevel.Parent);
-			writer.Write(dimensionId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(dataLevel.Parent));
 			WriteDataExLevel(dataLevel);
 		}
 		void WriteThreadedCommentObject(object obj) {
@@ -655,14 +635,12 @@
 		/// </summary>
 		void WriteDrawingColorObject(object obj) {
 			DrawingColor color = (DrawingColor)obj;
-			int drawingId = HistoryWriter.GetObjectId(color.Parent);
-			writer.Write(drawingId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(color.Parent));
 			WriteDrawingColor(color);
 		}
 		void WriteColorTransformCollectionObject(object obj) {
 			ColorTransformCollection colorTransforms = (ColorTransformCollection)obj;
-			int parentId = HistoryWriter.GetObjectId(colorTransforms.Parent);
-			writer.Write(parentId);
+			WriteOwnerPrefix(HistoryWriter.GetObjectId(colorTransforms.Parent));
 			WriteColorTransforms(colorTransforms);
 		}
 		/// <summary>
